StagesPage builds the whole stage selection page in one long method, and its parts are tangled together. The loop that makes the difficulty medals also fills the local rank medals, the lists for the ranking popup are created among the difficulty lists, and the number of difficulties is written out separately in two loops. Changing one part of the page means reading all of them. Please restructure it so that each part of the page is built on its own and the page's overall order can be read at a glance. The finished page must stay exactly as it is now.

StagesPage starts from the object that Page gives it and then does everything in a single body: the frame, the Ranking and Back buttons, the winners, the difficulty group, the local rank, the ranking popup, the black screen and the events. Length alone would be tolerable if the parts simply followed one another. They don't, and that is what makes the method awkward to change.

The clearest tangle is the medal loop. It runs with i from 0 to 2, and each pass makes a medal in the difficulty group, a medal in the local rank group and an entry in difficultiesShaderData. To support that, localRankGroup has to be created before the loop, in the middle of the difficulty setup. Right beside it, rankingDifficultiesDisplays and rankingMedalsDisplays are created, although nothing uses them until the popup's own loop further down. Somebody working on the popup has to look inside the difficulty section to learn where its lists come from.

The second problem is the literal 3. It bounds the medal loop and, independently, the popup loop that makes the difficulty labels and medals. Nothing ties the two together. Once the local rank medals have their own loop there would be a third copy, so this is the moment to give the count a name. I call it StagesDifficultyCount and use it in all three loops.

So I split the method by the parts of the page: StagesFrame, StagesWinners, StagesDifficulty, StagesLocalRank and StagesRankingPopup. Each takes the page and the root transform, creates its own group under the root, and fills the page's fields. StagesPage keeps its signature and becomes a short list of those calls, followed by the black screen, the events and the return. The call that assigns StagesPage(lobby) to lobby.stageSelectionMenu needs nothing new and still receives a StageSelectionMenu.

I considered having each part return what it built, as RankingRow does with its row. That suits a row, which is one component. Most of the parts here fill several fields of the same StageSelectionMenu, so returning a value would only push the assignments back into StagesPage and leave the tangle half in place. Passing the page in is simpler. I also considered leaving the shared loop alone and only moving the popup out, but the loop is precisely where two parts of the page are bound together.

The thing I must not disturb is the order of the children under the root, since in Unity's UI later siblings draw over earlier ones. Today the direct children are created as Frame, Ranking, Back, Winners, Difficulty, LocalRank, RankingPopup and BlackScreen. The new calls run in the same sequence: StagesFrame makes the first three, the next four methods make one group each, and BlackScreen comes last. I put a comment above the calls saying that the order matters, because a list of calls looks much easier to rearrange than it is.

One order does change, and I want to be clear about it. Today the LocalRank group is created before the first difficulty medal, and the two sets of medals are made alternately. Afterwards all the difficulty medals exist before the LocalRank group does. The two sets live under different parents, so the sibling order within each parent is unaffected, and so is the order in each list. Only something that numbered objects globally by creation time could tell the difference. Probably nothing does, but it is worth a quick check in the helpers that create the objects.

Taking i = 1 as an example: at present, a single pass adds an image named Medal1 at (50, -30) in the difficulty group, an image named Medal1 at (50, 0) in the local rank group, and shader data whose shaderType is the value 1 cast to ShaderType, with fade 1 and white. Under the new arrangement the first and third come from the pass in StagesDifficulty and the second from the pass in StagesLocalRank. The names, positions and indices are identical: medalDisplays[1], difficultiesShaderData[1] and, provided localRankMedals starts out empty, localRankMedals[1] still describe the same difficulty.

For the popup, i = 2 gives a label named Difficulty2 at (0, 350) and a medal named Medal2 at (100, 300) both before and after. The difference is only that the two lists receiving them are now created at the top of StagesRankingPopup, directly after the popup object itself. No code between their old and new positions reads them, so creating them later is safe.

The existing comment about lists needs rewording. It says that some lists are created here, while charactersPortraits, localRankMedals and rankingUI are only added to and so must already exist on the component. Once the work is spread over several methods, "here" no longer means anything useful. I move the warning up to StagesPage, where it covers every part, and state the rule the other way round: each other list is created by the method that fills it. I don't start creating those three lists, because the component apparently owns them and replacing them would be a change of behaviour. The comment on the shared index also has to say that localRankMedals is now filled elsewhere, and the opening comment should describe the new layout.

Two details of the move deserve care. The Ranking button's lambda captures page, which becomes a parameter of StagesFrame instead of a local; it is the same reference and is never reassigned there, so a click still calls OpenRankingPopup(false) on the same page. The popup is still hidden at the end of its own method, after its contents are in place, so the black screen and the events are now set up after that method returns, just as they come after the SetActive(false) call today.

Scenes is a partial class, so the new names share a space with whatever the other pages define. That is why they all carry the Stages prefix and aren't simply called Frame or Winners. A collision is unlikely, and the compiler would report one at once. I also don't want to suggest that raising the count is enough to add a difficulty: the labels for Normal, Elite and Nightmare are separate fields on the page, so a fourth would need a field of its own. The comment on the constant says so.

A test should build the page and pin what could slip in a move like this. It should check the names of the root's children in order, ending with RankingPopup and BlackScreen, and check that the popup is inactive. It should check that medalDisplays, localRankMedals, difficultiesShaderData, rankingDifficultiesDisplays and rankingMedalsDisplays each hold three entries, with the medals at x 0, 50 and 100, and that all five events are set. Those assertions hold for the present method as well, so they can be written first and kept unchanged through the restructuring.

@@ -1,6 +1,8 @@
 /*
  * Builds the stage selection page as a tree of child objects under the object that Page returns,
- * storing each piece in a field of the StageSelectionMenu before returning it. RankingRow builds
+ * storing each piece in a field of the StageSelectionMenu before returning it. StagesPage calls
+ * one method for each part of the page: the frame, the winners, the difficulty medals, the local
+ * rank and the ranking popup. Each creates its own objects under the page's root. RankingRow builds
  * each ranking row the same way, and it is called six times: five ranked rows and the player's own
  * row. The ranking popup is built in full and then hidden. Its Ranking and CloseRanking buttons
  * call the page's own OpenRankingPopup and CloseRankingPopup.
@@ -20,8 +22,30 @@
     static StageSelectionMenu StagesPage(LobbyManager lobby)
     {
         var page = Page<StageSelectionMenu>(lobby, "StageSelection");
-        GameObject go = page.gameObject;
-        page.frame = Child("Frame", go.transform, 0, 0).transform;
+        Transform root = page.gameObject.transform;
+        // The order of these calls is the order of the root's children, so the popup comes after
+        // the rest of the page and the black screen after everything.
+        // charactersPortraits, localRankMedals and rankingUI are only added to, so they must
+        // already exist on the component. Every other list is created by the method that fills it.
+        StagesFrame(page, root);
+        StagesWinners(page, root);
+        StagesDifficulty(page, root);
+        StagesLocalRank(page, root);
+        StagesRankingPopup(page, root);
+        page.blackScreen = Child("BlackScreen", root, 0, 0).AddComponent<CanvasGroup>();
+        // Each event starts with no listeners.
+        page.onPlayGame = new UnityEvent();
+        page.onChangePage = new UnityEvent();
+        page.OnChangeDifficultyEvent = new UnityEvent();
+        page.onOpen = new UnityEvent();
+        page.onClose = new UnityEvent();
+        return page;
+    }
+
+    // The stage's frame with its texts, image and play button, then the page's own buttons.
+    static void StagesFrame(StageSelectionMenu page, Transform root)
+    {
+        page.frame = Child("Frame", root, 0, 0).transform;
         page.StageNameText = CharText("StageName", page.frame, 0, 300);
         page.StageNumberText = CharText("StageNumber", page.frame, 0, 350);
         page.StageLoreText = CharText("StageLore", page.frame, 0, -200);
@@ -29,10 +53,14 @@
         page.playButton = NewButton("Play", page.frame, 0, -300, () => { });
         // The button sits on the page itself, outside the frame, and passes false to
         // OpenRankingPopup.
-        NewButton("Ranking", go.transform, 300, -300, () => page.OpenRankingPopup(false));
-        page.backButton = NewButton("Back", go.transform, -300, -300, () => { });
+        NewButton("Ranking", root, 300, -300, () => page.OpenRankingPopup(false));
+        page.backButton = NewButton("Back", root, -300, -300, () => { });
+    }
 
-        GameObject winners = Child("Winners", go.transform, 0, 400);
+    // The winners' portraits, one for each character.
+    static void StagesWinners(StageSelectionMenu page, Transform root)
+    {
+        GameObject winners = Child("Winners", root, 0, 400);
         // Steps through every enum value from Sid to LiuKong inclusive. Each portrait's x is
         // value*40 - 420, so value 0 sits at -420 and value 3 at -300. Every portrait starts
         // hidden, and charactersPortraits keeps the enum order.
@@ -44,25 +72,28 @@
             portrait.gameObject.SetActive(false);
             page.charactersPortraits.Add(portrait);
         }
+    }
 
-        page.difficultyOptionsGroup = Child("Difficulty", go.transform, 0, -250);
+    // Bounds every per-difficulty loop of the page. The difficulty labels are separate fields, so
+    // another difficulty needs a label of its own as well.
+    const int StagesDifficultyCount = 3;
+
+    // The difficulty labels, with a medal and the shader data for each difficulty.
+    static void StagesDifficulty(StageSelectionMenu page, Transform root)
+    {
+        page.difficultyOptionsGroup = Child("Difficulty", root, 0, -250);
         Transform difficulty = page.difficultyOptionsGroup.transform;
         // All three difficulty labels are placed at the same spot, (0, 0) in the group.
         page.difficulty1TextDisplay = CharText("Normal", difficulty, 0, 0);
         page.difficulty2TextDisplay = CharText("Elite", difficulty, 0, 0);
         page.difficulty3TextDisplay = CharText("Nightmare", difficulty, 0, 0);
-        // These lists are created here, while charactersPortraits, localRankMedals and rankingUI
-        // are only added to, so those must already exist on the component.
         page.medalDisplays = new List<Image>();
         // Index 0 is the lit medal and index 1 the unlit one.
         page.medalSprites = new List<Sprite> { new Sprite { name = "MedalOn" }, new Sprite { name = "MedalOff" } };
         page.difficultiesShaderData = new List<StageSelectionMenu.DifficultyShaderData>();
-        page.localRankGroup = Child("LocalRank", go.transform, 300, 300);
-        page.rankingDifficultiesDisplays = new List<TextMeshProUGUI>();
-        page.rankingMedalsDisplays = new List<Image>();
-        // Index i is shared by medalDisplays, localRankMedals and difficultiesShaderData. The
-        // medals sit at x 0, 50 and 100.
-        for (int i = 0; i < 3; i++)
+        // Index i is shared by medalDisplays and difficultiesShaderData, and by the
+        // localRankMedals that StagesLocalRank adds. The medals sit at x 0, 50 and 100.
+        for (int i = 0; i < StagesDifficultyCount; i++)
         {
             Image medal = NewImage("Medal" + i, difficulty, 50 * i, -30, true);
             // Gives each medal its own copy of the material, so changing _Brightness on one medal
@@ -70,20 +101,36 @@
             medal.material = new Material(medal.material);
             medal.GetComponent<Shown>().materialFloat = "_Brightness";
             page.medalDisplays.Add(medal);
-            page.localRankMedals.Add(CharImage("Medal" + i, page.localRankGroup.transform, 50 * i, 0));
             // Casts i to ShaderType, so difficulty i uses ShaderType value i.
             page.difficultiesShaderData.Add(new StageSelectionMenu.DifficultyShaderData
             {
                 shaderType = (StageSelectionMenu.ShaderType)i, fade = 1f, color = Color.white
             });
         }
+    }
 
-        page.popupRanking = Child("RankingPopup", go.transform, 0, 0);
+    // The local rank: one medal for each difficulty, at x 0, 50 and 100.
+    static void StagesLocalRank(StageSelectionMenu page, Transform root)
+    {
+        page.localRankGroup = Child("LocalRank", root, 300, 300);
+        for (int i = 0; i < StagesDifficultyCount; i++)
+        {
+            page.localRankMedals.Add(CharImage("Medal" + i, page.localRankGroup.transform, 50 * i, 0));
+        }
+    }
+
+    // The ranking popup: its close button, a label and a medal for each difficulty, the five
+    // ranked rows and the player's own.
+    static void StagesRankingPopup(StageSelectionMenu page, Transform root)
+    {
+        page.popupRanking = Child("RankingPopup", root, 0, 0);
         Transform popup = page.popupRanking.transform;
+        page.rankingDifficultiesDisplays = new List<TextMeshProUGUI>();
+        page.rankingMedalsDisplays = new List<Image>();
         page.closeRankingButton = NewButton("CloseRanking", popup, 0, -350, page.CloseRankingPopup);
         page.gridBox = CharImage("Grid", popup, 0, 0);
         page.loadingicon = CharImage("Loading", popup, 0, 0);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StagesDifficultyCount; i++)
         {
             // All three labels share (0, 350). Their medals sit at x 0, 50 and 100.
             page.rankingDifficultiesDisplays.Add(CharText("Difficulty" + i, popup, 0, 350));
@@ -98,15 +145,6 @@
         page.myRank = RankingRow("MyRank", popup, -250);
         // Hidden after building, so the page opens without the popup.
         page.popupRanking.SetActive(false);
-
-        page.blackScreen = Child("BlackScreen", go.transform, 0, 0).AddComponent<CanvasGroup>();
-        // Each event starts with no listeners.
-        page.onPlayGame = new UnityEvent();
-        page.onChangePage = new UnityEvent();
-        page.OnChangeDifficultyEvent = new UnityEvent();
-        page.onOpen = new UnityEvent();
-        page.onClose = new UnityEvent();
-        return page;
     }
 
     // A row of the ranking: position, name, time, the run's characters, co-op icon, own-row box.
